Avatar names that contain square-bracket sequences such as "[b]" or "[ff0000]" come out wrong on the avatar status panel: the brackets disappear and the text is restyled. The panel should show each name exactly as it is stored, so players can recognise the avatar.

Initialize assigns avatar.name straight to nameLabel.text. nameLabel is an NGUI UILabel, and a label with encoding switched on, which is the NGUI default, treats bracketed sequences in its text as formatting codes. A name is data and not text written for that label, so anything in it that happens to look like a code is consumed instead of drawn. Nothing around the assignment guards against this, so the outcome depends on how the label is set up in the prefab.

With encoding on, a name of "[ff0000]Ann" currently shows as a red "Ann", and "Ann[b]" shows as plain "Ann", indistinguishable from an avatar really called "Ann". Once the name label stops interpreting codes, those two show as "[ff0000]Ann" and "Ann[b]", while "Ann" looks the same as before. The label's own colour is a widget property and not part of the text, so the panel's styling of the name should survive.

I considered stripping the codes from the name, but that still shows something other than the stored name and keeps the two avatars above looking alike. Inserting escape characters would depend on how the parser treats each sequence. Turning supportEncoding off on this one label is simpler and holds for any name. I do it in code and not only in the prefab because a prefab setting is easily lost, and I set it before the text so the name is never laid out with codes active. The age label stays as it is, since its text comes from AvatarDecorator, which may use codes on purpose.

Both the business appointment view and the trade detail window go through Initialize, so both gain the fix without changing their calls. It still has to be checked that no avatar name is deliberately stored with colour codes, since those would now appear literally. A test should initialise the panel with "[b]Ann" and check that nameLabel keeps that exact text with supportEncoding false, then initialise it again with a plain name. The class comment says the header widgets are written directly, so it needs to mention the name's separate step.

@@ -1,8 +1,9 @@
 /*
  * Fills an avatar status panel from an AvatarModel: name, age text, a gender sprite, four ability
  * labels and a star row for each of nine skills. Initialize is the single entry point; it writes
- * the header widgets directly and then hands off to SetAbilityLabels and SetSkillLevelStars, so
- * calling it again for another avatar overwrites every shown value.
+ * the name through SetNameLabel and the other header widgets directly, and then hands off to
+ * SetAbilityLabels and SetSkillLevelStars, so calling it again for another avatar overwrites
+ * every shown value.
  */
 using UnityEngine;
 
@@ -50,7 +51,7 @@
 
   public void Initialize(AvatarModel avatar, bool isOb)
   {
-    nameLabel.text = avatar.name;
+    SetNameLabel(avatar.name);
     ageLabel.text = AvatarDecorator.AgeText(avatar, true);
     // The two sprites are toggled independently, each by its own flag on the model.
     maleSprite.enabled = avatar.IsMale;
@@ -59,6 +60,17 @@
     SetAbilityLabels(avatar, isOb);
 
     SetSkillLevelStars(avatar.skill);
+  }
+
+  /// <summary>
+  /// Shows the name exactly as stored. UILabel reads bracketed sequences such as "[b]" or
+  /// "[ff0000]" as formatting codes while encoding is on, which would drop them from the name.
+  /// </summary>
+  private void SetNameLabel(string avatarName)
+  {
+    // Switched off before the text is assigned, so the name is never laid out with codes active.
+    nameLabel.supportEncoding = false;
+    nameLabel.text = avatarName;
   }
 
   private void SetAbilityLabels(AvatarModel avatar, bool isOb)
